A window that fills its profile list gets the saved column profile names in alphabetical order only. It can also ask whether one of them is the default, but the answer is a plain yes or no, so it never learns which name that is. The user's preferred profile can sit anywhere in the list.

Let a caller ask for the names with the window's default profile at the front and the rest still in name order. What counts as default must match the existing default check. Windows that do not ask for this must keep today's order.

Two questions about a window's saved profiles are answered here. LoadColumnProfileForWindows returns the distinct ProfileName values for a ScreenName, sorted by ProfileName. CheckForDefaultProfile counts the rows of the same window whose DefProfile, upper-cased, equals 'TRUE'. The first never looks at DefProfile and the second never returns a name, so a window that uses both still cannot tell which entry in its list is the default.

Several windows make exactly this pair of calls, one after the other, with the same screen name. The information they would need to put the preferred profile on top sits in the very rows both queries read. It only has to influence the order in which the names come back.

I want this as an option on the existing load, not as new behaviour for everyone. An optional parameter, defaultFirst, that is false unless given keeps every present one-argument call compiling. With false, the query text is the one used now, character for character, so those callers get the same names in the same order. A separate method returning only the default's name would also be possible, but each window would then have to find that name in its collection and move it, and that reordering would be repeated in every view model.

The ordering belongs in the SQL, because the loop simply appends names as the reader delivers them. It cannot be done by adding DefProfile to the present sort, though. The query uses DISTINCT on ProfileName, and a profile may well cover several rows, as the remark that a count of 2 still gives true suggests. Sorting distinct names by a column that can differ between their rows leaves it open which row decides. Grouping by ProfileName and taking the MAX of a 1-or-0 flag settles it: one marked row is enough to make the whole profile a default, which is the same rule that the count greater than zero applies.

The flag needs a CASE with an explicit ELSE 0. If I took MAX over the bare comparison, a profile whose DefProfile is NULL in every row would give NULL, and SQLite sorts NULL below 0. In descending order such profiles would land after those marked 'False', and the remaining names would no longer be in plain name order. With the CASE, NULL and 'False' both become 0 and ProfileName alone decides among them.

Take a window with Alpha and Gamma marked 'False' and Beta marked 'True'. Today the list is Alpha, Beta, Gamma, and it stays so for a call that passes only the screen name. With defaultFirst set to true the flags are 0, 1 and 0, so the list becomes Beta, Alpha, Gamma. If Beta has two rows, one 'True' and one 'False', its MAX is still 1 and it appears once, in front. If nothing is marked, every flag is 0 and both forms give the same order.

The meaning of default must not drift between the two methods. I therefore put the comparison on DefProfile into one private constant and use it both in the count and in the CASE. Since it is joined from constant strings, the text that CheckForDefaultProfile sends stays what it is now, and its result does not change.

Two cases deserve a word in the documentation. If more than one profile is marked, all of them come first, in name order among themselves. And being asked for the default first does not promise that there is one: the first entry is then just the first name. A marked profile with a blank name is skipped by the loop like any other blank, so the default check can say true while no default leads the list. I leave that alone, because showing a blank entry would be worse, but the parameter's description should say that a caller still has to use CheckForDefaultProfile and that blank names are left out.

A test should pin down the Alpha, Beta, Gamma case for both values of the option, a profile with mixed marks over several rows, NULL marks next to 'False' ones, and two defaults at once. It should also hold on to the lower-case 'true' mark, since the upper-casing makes that count as a default in the check and must do so in the ordering as well.

@@ -3,6 +3,8 @@
  * ConnectionServer.ToMaster database. Each method creates its own DataAccessLayer, runs one
  * parameterised query and then closes that connection. Errors are logged through ExceptionUtility,
  * and the caller gets an empty list or false instead of an exception.
+ * A profile is a default of its window when at least one of its rows meets DefaultProfileCondition;
+ * the names can be listed with the default in front.
  */
 using CommonFrontEnd.SharedMemories;
 using System;
@@ -17,8 +19,19 @@
     /// </summary>
     public static partial class CommonFunctions
     {
+        // SQL condition for a row that marks its profile as the default. The default check and the
+        // default-first order both use it, so they agree on what a default is.
+        private const string DefaultProfileCondition = "UPPER(DefProfile)='TRUE'";
+
         /// <summary>Names of the column profiles the user saved for a window (its screen name).</summary>
-        public static ObservableCollection<string> LoadColumnProfileForWindows(string screenName)
+        /// <param name="screenName">Screen name the profiles were saved under.</param>
+        /// <param name="defaultFirst">
+        /// False lists all names in name order. True puts the default profile in front and keeps the
+        /// others in name order; several defaults all come first, in name order among themselves.
+        /// The first name is not always a default: there may be none, or its name may be blank and
+        /// so left out. CheckForDefaultProfile tells whether one is marked.
+        /// </param>
+        public static ObservableCollection<string> LoadColumnProfileForWindows(string screenName, bool defaultFirst = false)
         {
             // Created before the try, so the caller always gets a collection: it is empty when the
             // query fails and holds the names read so far when reading fails partway.
@@ -27,15 +40,26 @@
             {
                 DataAccessLayer dataAccess = new DataAccessLayer();
                 int database = (int)ConnectionServer.ToMaster;
+                string query = "SELECT DISTINCT ProfileName FROM USER_DEFINED_PROFILE WHERE MemberID='-1' AND TraderID='-1' AND ScreenName=@ScreenName ORDER BY ProfileName";
+                if (defaultFirst)
+                {
+                    // A profile can have several rows, so they are grouped by name and one marked
+                    // row is enough. ELSE 0 treats a NULL mark like any other unmarked row;
+                    // otherwise those profiles would sort behind the rest.
+                    query = "SELECT ProfileName FROM USER_DEFINED_PROFILE WHERE MemberID='-1' AND TraderID='-1' AND ScreenName=@ScreenName"
+                        + " GROUP BY ProfileName"
+                        + " ORDER BY MAX(CASE WHEN " + DefaultProfileCondition + " THEN 1 ELSE 0 END) DESC, ProfileName";
+                }
                 using (SQLiteDataReader reader = dataAccess.ExecuteDataReader(database,
-                    "SELECT DISTINCT ProfileName FROM USER_DEFINED_PROFILE WHERE MemberID='-1' AND TraderID='-1' AND ScreenName=@ScreenName ORDER BY ProfileName",
+                    query,
                     CommandType.Text, new[] { new SQLiteParameter("@ScreenName", screenName) }))
                 {
                     while (reader.Read())
                     {
                         string name = Convert.ToString(reader["ProfileName"]);
                         // Blank names are skipped, and the Contains check adds each name only once
-                        // to the list.
+                        // to the list. Names are appended in the order of the query, which is what
+                        // keeps a default profile in front when defaultFirst is set.
                         if (!string.IsNullOrWhiteSpace(name) && !profiles.Contains(name))
                             profiles.Add(name);
                     }
@@ -57,7 +81,8 @@
                 DataAccessLayer dataAccess = new DataAccessLayer();
                 int database = (int)ConnectionServer.ToMaster;
                 object count = dataAccess.ExecuteScalar(database,
-                    "SELECT COUNT(*) FROM USER_DEFINED_PROFILE WHERE MemberID='-1' AND TraderID='-1' AND ScreenName=@ScreenName AND UPPER(DefProfile)='TRUE'",
+                    "SELECT COUNT(*) FROM USER_DEFINED_PROFILE WHERE MemberID='-1' AND TraderID='-1' AND ScreenName=@ScreenName AND "
+                        + DefaultProfileCondition,
                     CommandType.Text, new[] { new SQLiteParameter("@ScreenName", screenName) });
                 dataAccess.CloseConnection(database);
                 // COUNT(*) comes back as an object, so it is converted before comparing; a count
